The cut section warning about platform and terrain that never meet breaks down when an end section has more platform lines than terrain lines. If none of the paired lines overlaps, the check runs past the terrain lines and fails, so the user loses the warning exactly where it is due. A platform line with no terrain line at its index should count as not overlapping, and the warning should appear as usual. Since the check only ever decides whether to warn, it should give a plain yes or no rather than gather section names nobody reads. All other results must stay the same.

The check looks at the first and the last platform section and asks whether any platform line overlaps the terrain line at the same index. If a section has platform lines and none of them overlaps, its PlatformName goes into a list, and a non-empty list leads to one call of ShowWarningMessage.

The trouble sits in the loop. It is bounded by PlatformLines.Count alone, yet it reads TerrainLines at the same index. The comment there admits that TerrainLines needs at least as many entries, but nothing enforces it. An early overlap leaves the loop before the gap is reached, so the failure only shows when every available pair misses, which is the situation the warning exists for.

Take a section with three platform lines and two terrain lines where neither pair overlaps. Today indices 0 and 1 are tried without success, then index 2 is read from a collection that ends at 1, and that throws, probably an ArgumentOutOfRangeException if it is an ordinary list. With the new check two pairs are formed, neither overlaps, and the section counts as divergent, so the warning is yielded. If the pair at index 0 does overlap, both versions stop there and the section is cleared.

I have to decide what a platform line without a terrain partner means. It has nothing to overlap, so it cannot clear a section, and treating it as a miss matches the existing rule. The extreme case is one platform line and no terrain lines at all: that throws at index 0 today and will produce the warning. Skipping such sections silently would also avoid the exception, but it would hide a platform that has no terrain beneath it, which seems the worse answer.

Zip fits this well, because it pairs by position and ends at the shorter sequence, and System.Linq is already imported. It is also lazy, so Any stops at the first overlapping pair just as the break does now. Surplus terrain lines stay ignored, as they are in the current loop. I could add a second bound to the loop instead, but that would keep the flag, the continue and the break for something that is really one question. Comparing each platform line with every terrain line would be a different rule and could silence warnings that appear today, so I keep the index pairing.

The list of names deserves to go at the same time. Draw only tests whether its Count is above zero, and the message call receives the context, not the names. Two private methods returning bool say what is meant: one for the pair of end sections, one for a single section. The guard for an empty collection of sections has to remain ahead of First and Last, and the rule that a section with no platform lines is never reported moves to the top of the section check. Without that rule, an empty pairing would look divergent.

One small difference follows from the short-circuit: when the first section already diverges, the last one is no longer examined. The outcome is still one warning, since the number of names never mattered. A single section that is clear is still examined twice, which is harmless. The header comment describes the counting of names, so it needs rewording along with the new rule for unpaired lines. The view creates this drawer with a parameterless constructor, and that keeps working because only private members and the body of Draw are touched.

Tests should pin down the three-against-two case and the one-against-none case, both expecting exactly one warning. They should also cover an overlap in the first pair with terrain lines running short, a section without platform lines and an empty collection of sections, all expecting nothing. A last case with a clear first section and a divergent last one, expecting one warning, guards the second half of the condition.

@@ -1,8 +1,8 @@
 /*
  * In Normal draw mode, yields one warning message when the first or last platform section has
- * platform lines and none of them overlaps the terrain line at the same index. Other modes, and
- * the case with no such section, yield nothing. Only the first and last sections are checked, so a
- * single section is checked twice; only the count of names matters.
+ * platform lines and none of them overlaps the terrain line at the same index. A platform line
+ * with no terrain line at its index counts as not overlapping. Other modes, and the case with no
+ * such section, yield nothing. Only the first and last sections are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,50 +20,33 @@
 
             var platformTerrainSections = context.PlatformTerrainSections;
 
-            if (DivergeTerrainProposed(platformTerrainSections).Count > 0)
+            if (HasDivergentEndSection(platformTerrainSections))
                 yield return ShowWarningMessage(context);
 
         }
 
         /// <summary>
-        /// Collects the names of end sections whose platform and terrain never overlap; an empty
-        /// list means no warning.
+        /// Tells whether the first or the last section has platform lines of which none overlaps
+        /// its terrain line.
         /// </summary>
-        private List<string> DivergeTerrainProposed(List<PlatformTerrainSection> platformTerrainSections)
+        private static bool HasDivergentEndSection(List<PlatformTerrainSection> platformTerrainSections)
         {
-            var stringList = new List<string>();
-
-            if (platformTerrainSections.Any())
-            {
-                CheckForDivergenceTerrainProposed(platformTerrainSections.First(), stringList);
-                CheckForDivergenceTerrainProposed(platformTerrainSections.Last(), stringList);
-            }
-
-            return stringList;
+            return platformTerrainSections.Any()
+                && (IsDivergentFromTerrain(platformTerrainSections.First())
+                    || IsDivergentFromTerrain(platformTerrainSections.Last()));
         }
 
-        private static void CheckForDivergenceTerrainProposed(PlatformTerrainSection platformTerrainSection, List<string> stringList)
+        private static bool IsDivergentFromTerrain(PlatformTerrainSection platformTerrainSection)
         {
-            var hasLinesOverlapping = false;
+            // Sections with no platform lines are never reported.
+            if (!platformTerrainSection.PlatformLines.Any())
+                return false;
 
-            for (var plfLinesIndex = 0; plfLinesIndex < platformTerrainSection.PlatformLines.Count; plfLinesIndex++)
-            {
-                var plfLine = platformTerrainSection.PlatformLines[plfLinesIndex];
-                // Terrain lines are paired by index, so TerrainLines needs at least as many
-                // entries as PlatformLines.
-                var terrainLine = platformTerrainSection.TerrainLines[plfLinesIndex];
-
-                // A single overlapping pair is enough to clear the section.
-                if (!plfLine.IsLineOverlap(terrainLine))
-                    continue;
-
-                hasLinesOverlapping = true;
-                break;
-            }
-
-            // Sections with no platform lines are never reported.
-            if (!hasLinesOverlapping && platformTerrainSection.PlatformLines.Any())
-                stringList.Add(platformTerrainSection.PlatformName);
+            // Lines are paired by index. A platform line without a terrain line has nothing to
+            // overlap and drops out of the pairing; a single overlapping pair clears the section.
+            return !platformTerrainSection.PlatformLines
+                .Zip(platformTerrainSection.TerrainLines, (plfLine, terrainLine) => plfLine.IsLineOverlap(terrainLine))
+                .Any(isOverlapping => isOverlapping);
         }
     }
 }
